The default failure, exception and communication error messages for validating the mention à signer identify the act only by its office chrono, even when the Micen chrono is known. They should also give the Micen chrono when there is one, so users can trace the act. Without it, texts stay unchanged.

The constructor receives both chronos and stores both, but the three default messages concatenate only ChronoOffice. The comment on ChronoMicen says so outright: it goes to the client and appears in no default message. A user who sees one of these texts therefore has a single identifier to quote. If the office chrono is null, the concatenation yields nothing at all, even though the response may hold a perfectly good Micen chrono.

I want the act's designation worked out once and used in all three sentences, because repeating the condition in each string would let them drift apart. A small private static helper taking the two chronos does that, and it no longer matters whether the properties are assigned before the messages are built, so the comment about ordering goes. I considered replacing the office chrono with the Micen one, but the office chrono is what the texts carry today and should stay first. Adding a constructor parameter for the wording would burden callers for no gain, as the value already arrives here.

With "A12" and "M7", the failure text today is "La validation de la mention à signer pour l'acte A12 a échoué."; it becomes "La validation de la mention à signer pour l'acte A12 (chrono Micen M7) a échoué." With a null office chrono and "M7", today's text has two spaces and no identifier after "l'acte"; it becomes "l'acte (chrono Micen M7) a échoué." With "A12" and a null or empty Micen chrono, the helper returns "A12" and the sentence is identical. That matters because the service side builds this response with null for the Micen chrono, so its messages do not move. When both are missing, the gap remains, since there is nothing to put there.

The two comments that describe the messages as built from the office chrono alone have to follow. Tests should pin the three sentences for both chronos, for each one alone, and for an empty Micen chrono. It still has to be checked that no client compares these texts literally; they are probably only displayed.

@@ -2,7 +2,8 @@
  * Serializable, COM-visible response that carries the office chrono, the Micen chrono and a
  * CustomDataLRA collection for a validation request. Only the three-argument constructor is
  * public. It stores the identifiers and the collection, then registers default user messages for
- * failure, exception and communication error, each built from ChronoOffice. All properties have
+ * failure, exception and communication error, each built from ChronoOffice and, when it is
+ * supplied, ChronoMicen. All properties have
  * private setters and the class defines no success method of its own, so these values are fixed
  * once construction ends.
  */
@@ -36,18 +37,26 @@
         private ValiderCopieExecutoireContractReponse() : base() { } //CTOR privé car ne doit pas être utilisé
         public ValiderCopieExecutoireContractReponse(string chronoOffice, string chronoMicen, CustomDataLRACollection customDataLRA) : base()
         {
-            // ChronoOffice must be set before the message calls below, which read the property. A
-            // null value leaves an empty gap in the text.
             ChronoOffice = chronoOffice;
             ChronoMicen = chronoMicen;
             CustomDataLRA = customDataLRA;
-            SetDefaultFriendlyErreur("La validation de la mention à signer pour l'acte " + ChronoOffice + " a échoué.");
-            SetDefaultFriendlyException("La validation de la mention à signer pour l'acte " + ChronoOffice + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La validation de la mention à signer pour l'acte " + ChronoOffice + " a déclenché une erreur de communication.");
+            // An empty gap is left in the text only when both chronos are missing.
+            string acte = DesignerActe(chronoOffice, chronoMicen);
+            SetDefaultFriendlyErreur("La validation de la mention à signer pour l'acte " + acte + " a échoué.");
+            SetDefaultFriendlyException("La validation de la mention à signer pour l'acte " + acte + " a provoqué une erreur.");
+            SetDefaultFriendlyErreurConnecteur("La validation de la mention à signer pour l'acte " + acte + " a déclenché une erreur de communication.");
+        }
+
+        private static string DesignerActe(string chronoOffice, string chronoMicen)
+        {
+            if (string.IsNullOrEmpty(chronoMicen))
+                return chronoOffice;
+            string mentionMicen = "(chrono Micen " + chronoMicen + ")";
+            return string.IsNullOrEmpty(chronoOffice) ? mentionMicen : chronoOffice + " " + mentionMicen;
         }
 
         /// <summary>
-        /// Sent to the client but not used in any default message.
+        /// Sent to the client and added to the default messages when it is supplied.
         /// </summary>
         [DataMember]
         public string ChronoMicen { get; private set; }
